The archive clean-up leaves rows behind. When an expired organization is deleted, its own documents are removed along with the rows in all eight per-document tables. Documents belonging to its employees, secured objects and weapon rooms lose rows from only two, three and four of those tables, and then the document itself is deleted. Anything left in the remaining tables points at a document that no longer exists. Permanent deletion should clear the same eight tables for every document it removes, whoever owns it. Which organizations and documents are chosen for deletion must not change.

The task deletes a document in four situations: when it belongs to the organization itself, to one of its employees, to one of its secured objects, or to one of its weapon rooms. In each case the rows keyed to the document go first and the document goes last. That ordering is right. What differs between the four is how many tables get cleared before the document disappears, and that difference is the fault.

For the organization's own documents the code goes through mgo_docrekvrep, mgo_dgrep, mgo_lic_orrep, mgo_ddrep, mgo_dkrep, mgo_dhrep, mgo_plata_docrep and mgo_porep. For an employee's documents it goes through only mgo_docrekvrep and mgo_dgrep. For a secured object's documents it adds mgo_dkrep to those two. For a weapon room's documents it uses mgo_docrekvrep, mgo_lic_orrep, mgo_dkrep and mgo_porep, which means even mgo_dgrep is missed there.

Nothing in these loops suggests the narrower sets are a deliberate rule. All four branches read documents from the same docrepo and match the dependent rows by the same document uid. The existing comment even states the principle, that every row keyed to a document is removed before the document itself, and then lists counts of eight, two, three and four that contradict it. The cause looks like four hand-copied versions of one step, each carrying only some of the tables.

Take an employee's document with one row in mgo_docrekvrep and one in mgo_plata_docrep. Today the first row is deleted, the second is never looked at, and then docrepo.DeleteForever removes the document. The mgo_plata_docrep row stays, with a uidoc that matches nothing. With the new lines both rows are found and deleted before the document goes, so nothing keyed to that uid survives.

A weapon room's document shows the same gap from another side. Give it one row in mgo_porep and one in mgo_dgrep. The present loops delete the mgo_porep row and leave the mgo_dgrep row, although an employee's document with that same mgo_dgrep row would have had it removed. After the change the owner stops mattering, and both rows go in either case.

What happens to a leftover row at the database level depends on constraints that still have to be checked. If nothing enforces the link, the row is silently orphaned. If a foreign key does enforce it, deleting the document would probably fail and interrupt the run part way through an organization. Clearing the dependants first is the correct behaviour under either schema, so I do not need the answer before making the change.

The smallest fix in spirit would be to paste the missing loops into the three short branches. That would work today, but it would leave four copies of an eight-table list, and uneven copies are exactly how this went wrong. The next table added for documents would have to be remembered in four places. I prefer to state the list once and have all four branches use it.

I considered gathering the uids of every owner and running a single document loop over them. That would also give one list of tables, but it changes the shape of the queries, could build a very long uid list for a large organization, and would move employee, object and room documents ahead of the point where they are handled now. Sharing only the inner step keeps each branch finding its own documents exactly as it does at present.

The shared step becomes a delegate, deleteDocumentRows, declared inside ExecuteTask just before the loop over uidsForDelete. The repositories are locals of that method, so a delegate can capture them, whereas a separate method would need eight of them passed in or turned into fields. Action comes from System, and mgo_doc is already used as an explicit type in the organization's document loop. No new import is needed, and the constructor stays as it is, so TasksService can go on passing only its _notificationWriter.

I leave the docrepo.DeleteForever call in each branch instead of folding it into the delegate. Each branch then still reads as a loop that clears a document's rows and deletes the document, and the name of the delegate says precisely what it covers. The comment above the organization's own delete, about the document going only after its dependent rows, remains true where it stands. The comment with the uneven counts has to go, because it would be false.

The order inside the delegate is the one the organization branch uses already. That also respects the relative order of the shorter branches: mgo_docrekvrep before mgo_dgrep before mgo_dkrep for objects, and mgo_docrekvrep, mgo_lic_orrep, mgo_dkrep, mgo_porep for weapon rooms. The new lookups are slotted between those steps, so no existing deletion moves behind another one it used to precede. The one odd match, lic_or rows on UidDoc where the others use uidoc, is carried over along with its comment.

A document with no rows in a given table is the common edge case, and it is harmless: the filtered list is empty and the loop body never runs. Each lookup is still materialized with ToList before anything is deleted, so removing rows does not disturb the enumeration. The price is more lookups per document, eight where an employee's document has two, an object's three and a room's four. For a clean-up limited to organizations already picked for permanent deletion, I accept that.

This does not reach back to rows that earlier runs may have left. Their documents are already gone, so no branch would ever come across them again, and finding them would take a separate sweep that compares the dependent tables with the document table. That is a different job with its own risks, and I keep it out. What changes here is that new runs stop producing such rows.

A test should set up one organization selected for deletion, with a document for each of the four kinds of owner and one row per document in each of the eight tables. After ExecuteTask every one of those 32 rows should be gone, together with the four documents. A second organization that is not selected, with the same arrangement, should keep everything, which pins the match to the document's uid. It is also worth asserting that each document is deleted after its rows, and including a lic_or row for an employee and an object document, since that table is matched on a differently named column.

@@ -100,6 +100,46 @@
                 .ToList();
             count = uidsForDelete.Count;
 
+            // Removes every row keyed to a document. The same eight tables are cleared whether the
+            // document belongs to the organization, an employee, an object or a weapon room. The
+            // document itself is left for the caller to delete afterwards.
+            Action<mgo_doc> deleteDocumentRows = doc =>
+            {
+                foreach (var mgo_reks in mgo_docrekvrep.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    mgo_docrekvrep.DeleteForever(mgo_reks);
+                }
+                foreach (var mgo_dgs in mgo_dgrep.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    mgo_dgrep.DeleteForever(mgo_dgs);
+                }
+                // lic_or rows match the document on UidDoc, not on uidoc.
+                foreach (var mgo_lic_or in mgo_lic_orrep.Entities.Where(c => c.UidDoc == doc.uidoc).ToList())
+                {
+                    mgo_lic_orrep.DeleteForever(mgo_lic_or);
+                }
+                foreach (var mgo_dds in mgo_ddrep.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    mgo_ddrep.DeleteForever(mgo_dds);
+                }
+                foreach (var mgo_dks in mgo_dkrep.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    mgo_dkrep.DeleteForever(mgo_dks);
+                }
+                foreach (var mgo_dhs in mgo_dhrep.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    mgo_dhrep.DeleteForever(mgo_dhs);
+                }
+                foreach (var mgo_plata_docs in mgo_plata_docrep.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    mgo_plata_docrep.DeleteForever(mgo_plata_docs);
+                }
+                foreach (var mgo_pos in mgo_porep.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
+                {
+                    mgo_porep.DeleteForever(mgo_pos);
+                }
+            };
+
             foreach (Guid uid in uidsForDelete)
             {
                 // Each organization is re-read by uid. A null result skips the uid, so a row
@@ -119,42 +159,7 @@
                     // delete all documents
                     foreach (mgo_doc mgo_doc in docrepo.Entities.Where(c => c.ParentUid == org.UidUl).ToList())
                     {
-                        // Every row keyed to a document is removed before the document itself. The
-                        // organization's own documents clear eight such tables, employee documents
-                        // two, object documents three and weapon-room documents four.
-                        foreach (mgo_docrekv mgo_reks in mgo_docrekvrep.Entities.Where(c => c.uidoc == mgo_doc.uidoc).ToList())
-                        {
-                            mgo_docrekvrep.DeleteForever(mgo_reks);
-                        }
-                        foreach (mgo_dg mgo_dgs in mgo_dgrep.Entities.Where(c => c.uidoc == mgo_doc.uidoc).ToList())
-                        {
-                            mgo_dgrep.DeleteForever(mgo_dgs);
-                        }
-                        // lic_or rows match the document on UidDoc, not on uidoc.
-                        foreach (var mgo_lic_or in mgo_lic_orrep.Entities.Where(c => c.UidDoc == mgo_doc.uidoc).ToList())
-                        {
-                            mgo_lic_orrep.DeleteForever(mgo_lic_or);
-                        }
-                        foreach (var mgo_dds in mgo_ddrep.Entities.Where(c => c.uidoc == mgo_doc.uidoc).ToList())
-                        {
-                            mgo_ddrep.DeleteForever(mgo_dds);
-                        }
-                        foreach (var mgo_dks in mgo_dkrep.Entities.Where(c => c.uidoc == mgo_doc.uidoc).ToList())
-                        {
-                            mgo_dkrep.DeleteForever(mgo_dks);
-                        }
-                        foreach (var mgo_dhs in mgo_dhrep.Entities.Where(c => c.uidoc == mgo_doc.uidoc).ToList())
-                        {
-                            mgo_dhrep.DeleteForever(mgo_dhs);
-                        }
-                        foreach (var mgo_plata_docs in mgo_plata_docrep.Entities.Where(c => c.uidoc == mgo_doc.uidoc).ToList())
-                        {
-                            mgo_plata_docrep.DeleteForever(mgo_plata_docs);
-                        }
-                        foreach (var mgo_pos in mgo_porep.Entities.Where(c => c.uidoc == mgo_doc.uidoc).ToList())
-                        {
-                            mgo_porep.DeleteForever(mgo_pos);
-                        }
+                        deleteDocumentRows(mgo_doc);
                         // The document is deleted only after its dependent rows.
                         docrepo.DeleteForever(mgo_doc);
                     }
@@ -170,14 +175,7 @@
                         }
                         foreach (var mgo_doc in docrepo.Entities.Where(c => c.ParentUid == kli.UidKli).ToList())
                         {
-                            foreach (var mgo_reks in mgo_docrekvrep.Entities.Where(c => c.uidoc == mgo_doc.uidoc).ToList())
-                            {
-                                mgo_docrekvrep.DeleteForever(mgo_reks);
-                            }
-                            foreach (var mgo_dgs in mgo_dgrep.Entities.Where(c => c.uidoc == mgo_doc.uidoc).ToList())
-                            {
-                                mgo_dgrep.DeleteForever(mgo_dgs);
-                            }
+                            deleteDocumentRows(mgo_doc);
                             docrepo.DeleteForever(mgo_doc);
                         }
                         // The employee is deleted after its addresses and documents.
@@ -201,18 +199,7 @@
                         }
                         foreach (var mgo_doc in docrepo.Entities.Where(c => c.ParentUid == obj.UidOhrobj).ToList())
                         {
-                            foreach (var mgo_reks in mgo_docrekvrep.Entities.Where(c => c.uidoc == mgo_doc.uidoc).ToList())
-                            {
-                                mgo_docrekvrep.DeleteForever(mgo_reks);
-                            }
-                            foreach (var mgo_dgs in mgo_dgrep.Entities.Where(c => c.uidoc == mgo_doc.uidoc).ToList())
-                            {
-                                mgo_dgrep.DeleteForever(mgo_dgs);
-                            }
-                            foreach (var mgo_dks in mgo_dkrep.Entities.Where(c => c.uidoc == mgo_doc.uidoc).ToList())
-                            {
-                                mgo_dkrep.DeleteForever(mgo_dks);
-                            }
+                            deleteDocumentRows(mgo_doc);
                             docrepo.DeleteForever(mgo_doc);
                         }
                         // The object is deleted once its addresses, its ohroRepo rows and its
@@ -246,22 +233,7 @@
                         }
                         foreach (var mgo_docs in docrepo.Entities.Where(c => c.ParentUid == kxo.UidKxo).ToList())
                         {
-                            foreach (var mgo_reks in mgo_docrekvrep.Entities.Where(c => c.uidoc == mgo_docs.uidoc).ToList())
-                            {
-                                mgo_docrekvrep.DeleteForever(mgo_reks);
-                            }
-                            foreach (var mgo_lic_or in mgo_lic_orrep.Entities.Where(c => c.UidDoc == mgo_docs.uidoc).ToList())
-                            {
-                                mgo_lic_orrep.DeleteForever(mgo_lic_or);
-                            }
-                            foreach (var mgo_dks in mgo_dkrep.Entities.Where(c => c.uidoc == mgo_docs.uidoc).ToList())
-                            {
-                                mgo_dkrep.DeleteForever(mgo_dks);
-                            }
-                            foreach (var mgo_pos in mgo_porep.Entities.Where(c => c.uidoc == mgo_docs.uidoc).ToList())
-                            {
-                                mgo_porep.DeleteForever(mgo_pos);
-                            }
+                            deleteDocumentRows(mgo_docs);
                             docrepo.DeleteForever(mgo_docs);
                         }
                         // Weapons are matched on UidKxo and removed before their room.
